A menu can ask whether a saved campaign exists, but it can only learn what the save contains by loading it over the running game. Let menu code read the stored save's details, such as day, tokens and save time, without restoring anything, so players can see what they would return to. A missing or unreadable save should simply yield nothing. Loading itself must behave as it does today.

HasSaveGame answers with a single boolean: true when the file exists or the PlayerPrefs key is set. The only public way to get further is LoadGame, which picks a source, reads the text and then goes on to restore the campaign. The reading step is locked inside that method, so nothing can look at a save without also committing to it. CampaignEndingUI and PauseMenuUI both gate their load option on HasSaveGame, so today they can offer a load but have no means of saying which day it leads to.

I want a public method that parses the stored JSON and returns the resulting SaveData, or null when there is nothing usable. Returning SaveData suits this class because OnGameLoaded already hands that type to its listeners, so UI code knows it, and a separate summary type would only repeat its fields. Each call deserializes a new object, so a caller that alters the result affects neither the stored save nor the running game. I considered letting the menu read the file itself, but the path and key belong here, and a second copy of the source rule could drift.

That rule is the part to protect. LoadGame prefers the file and turns to PlayerPrefs only when no file exists, so the preview has to choose the same way or it could advertise one save and restore another. I move the choice into a private helper that both methods call. LoadGame still calls it inside its try block, so a failed read reaches the same handler as now, and the empty-text check that follows is untouched. When neither copy exists the helper returns an empty string, which is what json holds today in that case.

Take a file containing {"currentDay":4,"tokens":120}. At present a menu gets true from HasSaveGame and nothing more; with the new method it gets an object whose currentDay is 4 and whose tokens is 120, with no manager changed. Now take a file that exists but is empty. HasSaveGame still says true and LoadGame still warns that no save data was found, even if a backup key is present, and the preview returns null. That null is consistent with a load that would not succeed. Malformed JSON makes JsonUtility throw, so the new method catches the exception, logs a warning and returns null instead of letting a bad file break a menu.

Every call reads and parses storage again, so code that draws each frame should fetch the details once when the menu opens; I say so in the method's comment. A test should save, change the token balance, take the preview, and check that it reports the saved tokens while the live balance stays put. Further cases should pin null for no save, for an empty file beside a valid backup, and for broken JSON, plus a preview from PlayerPrefs when the file is absent.

@@ -189,6 +189,35 @@
             return File.Exists(saveFilePath) || PlayerPrefs.HasKey(PREFS_BACKUP_KEY);
         }
 
+        /// <summary>
+        /// Returns the stored save, including its day, tokens and timestamp, without changing any
+        /// manager. Returns null when there is no save or it cannot be read. Storage is read on
+        /// every call, so a menu should call this once when it opens, not every frame.
+        /// </summary>
+        public SaveData PeekSaveGame()
+        {
+            try
+            {
+                string json = ReadSavedJson();
+                return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<SaveData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SAVE SYSTEM] Could not read save details: {e.Message}");
+                return null;
+            }
+        }
+
+        private string ReadSavedJson()
+        {
+            // The file takes priority over PlayerPrefs, and the backup is read only when no file
+            // exists. An existing but empty file therefore gives empty text without trying the
+            // backup.
+            if (File.Exists(saveFilePath)) return File.ReadAllText(saveFilePath);
+            if (PlayerPrefs.HasKey(PREFS_BACKUP_KEY)) return PlayerPrefs.GetString(PREFS_BACKUP_KEY);
+            return string.Empty;
+        }
+
         public void SaveGame()
         {
             try
@@ -272,19 +301,7 @@
         {
             try
             {
-                string json = string.Empty;
-
-                // The file takes priority over PlayerPrefs, and the backup is read only when no
-                // file exists. An existing but empty file therefore returns false without trying
-                // the backup.
-                if (File.Exists(saveFilePath))
-                {
-                    json = File.ReadAllText(saveFilePath);
-                }
-                else if (PlayerPrefs.HasKey(PREFS_BACKUP_KEY))
-                {
-                    json = PlayerPrefs.GetString(PREFS_BACKUP_KEY);
-                }
+                string json = ReadSavedJson();
 
                 if (string.IsNullOrEmpty(json))
                 {
